A sequence stores content by id and hands out labels from a running counter, but nothing ties the two together. Whoever resolves a reference has to look up the content, take a label and remember the pairing, and a second reference to the same id gets a different label. We want to ask for the label by id: repeats return the same label, an unknown id fails without using up a number, and an unnumbered style gives an empty label. The labelled content should be available in first-reference order, with a counter reset starting a fresh group. Direct label requests must behave as they do today.

The class has two jobs that never meet. It keeps parsed content in numbersLookupTable, keyed by id, and it produces labels through NextNumber, which passes numberSincePosition to the generator and then increments it. The label request takes no argument, so the sequence has no idea which piece of content a label was meant for. That knowledge exists only in the calling code, for as long as the calling code bothers to keep it.

The consequence shows as soon as one id is referenced twice. Take references to ids 7, 9 and 7 again, right after a reset. With only NextNumber to call, the three requests go to the generator with positions 0, 1 and 2, so the second mention of 7 carries a different label from the first. Anyone listing the content afterwards has to decide which of the two labels belongs to it, and has three labels for two pieces of content.

With a request by id, the same three references behave differently. The first mention of 7 takes position 0, the mention of 9 takes position 1, and the second mention of 7 finds the earlier record and returns the label from position 0 again. The counter stands at 2, not 3, and the list of labelled content holds two records, 7 and then 9, each with its own label and content.

I put this in the sequence and not in the formatter that owns it. The formatter constructs a NumberingSequence with itself as the argument and keeps it in a field, so it could hold the pairing instead. But the pairing is only valid for as long as the counter runs on, and the counter and its reset both live here. Keeping the record somewhere else would mean two pieces of state that must be cleared together by two different classes.

The other option the code suggests is to give NextNumber an id parameter or make it remember something. I leave it alone. It takes no id, and a caller may have a good reason to want a bare label with no stored content behind it. Its results, and the way it advances, stay exactly what they are. The new LabelFor calls it instead of the generator, which means both share one counter and can be mixed: if LabelFor takes position 0, a bare NextNumber takes 1, and the next new id takes 2.

I record the label text and not the position. Recording the position would let a repeated reference be formatted again, but ApplyFormatter can replace the generator in the meantime, and then the second mention of an id would read differently from the first, which has probably been written out already. With the text recorded, a change of style or start number reaches only content labelled after it. That is worth stating on ApplyFormatter, because it is the place where someone would wonder.

An id that has no stored content is the first edge case. LabelFor reads the content from the lookup table before it touches the counter, so the indexer throws KeyNotFoundException and no position is lost. I prefer that to returning an empty or null label, because a missing entry would then look like an unnumbered one. A caller that expects dangling references can check Entries first, since that property already exposes the dictionary.

The second is a style without a generator. The comment on ApplyFormatter says that None, Unspecified and any unknown style leave none, and NextNumber dereferences the generator directly, so it throws a NullReferenceException there, after the argument has already bumped the counter. For a request by id that is the wrong answer: the content still exists and still has to be listed, it merely has no number. LabelFor therefore uses an empty label when the generator is null and does not call NextNumber, so the counter does not move. The content is recorded like any other.

The empty label also has to count as a label on the second request. Because the lookup is by presence of the record and not by whether the text is empty, a repeated reference under such a style finds the existing record and the list does not grow. If the style later changes to one with a generator, that record keeps its empty label, and the next new id takes position 0.

ResetCounter has to take part. If it only zeroed the counter, an id labelled before the reset would keep returning its old label while a new id received position 0 again, and two different pieces of content could carry the same text in one list. So a reset forgets the recorded labels as well. Referencing 7 after a reset gives it a fresh label from position 0, which is what a group that starts over should do. For code that never asks by id the records are empty, and the reset amounts to what it is now.

How the old list is forgotten matters more than it seems. Calling code probably takes the list for a finished group, resets, and only then writes the content out, or does it in the opposite order. If the reset cleared the list in place, the first order would find nothing left to write. I replace the list with a new one instead, so a list taken before the reset keeps its records. The dictionary behind the id lookup is never handed out, so it can simply be cleared.

The list itself is exposed as a read-only wrapper, because an outsider adding to it would break the agreement between the list and the id lookup. The wrapper is live within its group, which has one trap: stored content may itself contain a reference, and labelling a new id while a foreach runs over the list makes the enumeration throw. Walking by index until Count is reached works and also picks up content labelled on the way, so I say so in the comment. Returning a copy would avoid the exception but silently miss those late records.

SuppressCount I do not consult. Its getter only returns the flag, and nothing beside it says that a label should be withheld when it is set. Whether a given reference should be numbered at all stays the caller's decision, as it is for NextNumber. Storing the flag's meaning in LabelFor would be a guess, and it would be hard to take back once someone depended on it.

A test should pin down the sequence 7, 9, 7 with the first and third labels equal, two records in that order, and a following bare NextNumber equal to the label for position 2. Beyond that I want cases for an unknown id leaving the next label unchanged, for a style of None giving an empty label and one record after two requests, for a list taken before ResetCounter still holding its records afterwards, and for a style change followed by ApplyFormatter leaving an earlier id's label as it was.

@@ -5,6 +5,9 @@
  * ApplyFormatter, which builds the number generator for the current style and start. NextNumber
  * asks that generator for the label at a running counter that ResetCounter sets back to zero. Only
  * ApplyFormatter creates the generator, so one of these calls must come before NextNumber.
+ * LabelFor ties labels to the registered content: the first reference to an id takes the next
+ * number and later references get the same label back. LabelledEntries lists that content in the
+ * order of first reference, and ResetCounter starts a new, empty group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         /// stored.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, ContentElement> numbersLookupTable = new System.Collections.Generic.Dictionary<int, ContentElement>();
+        /// <summary>
+        /// What LabelFor has labelled since construction or the last ResetCounter, in the order of
+        /// first reference.
+        /// </summary>
+        private System.Collections.Generic.List<LabelledEntry> labelledEntries = new System.Collections.Generic.List<LabelledEntry>();
+        /// <summary>
+        /// The records of labelledEntries keyed by id, so a repeated reference finds its label.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, LabelledEntry> labelledEntriesById = new System.Collections.Generic.Dictionary<int, LabelledEntry>();
         public NumberingSequence(ContentFormatter converter)
         {
             this.converter = converter;
@@ -71,7 +83,9 @@
         /// <summary>
         /// Every generator gets 1 - StartNumber as its first argument and empty second and third
         /// strings, so a start of 5 passes -4 and the default 0 passes 1. Decimal and Plain share
-        /// one generator type; None, Unspecified and any other style leave no generator.
+        /// one generator type; None, Unspecified and any other style leave no generator. Labels that
+        /// LabelFor has already given out keep their text; a new style or start only reaches
+        /// entries labelled afterwards.
         /// </summary>
         public void ApplyFormatter()
         {
@@ -137,13 +151,34 @@
 
         /// <summary>
         /// Passes the counter and then increments it, so the first call after ResetCounter asks for
-        /// position 0 and the next for 1.
+        /// position 0 and the next for 1. LabelFor draws on the same counter, so a position it has
+        /// taken is not given out again before the next reset.
         /// </summary>
         public string NextNumber()
         {
             return this.numberGenerator.GetString(this.numberSincePosition++);
         }
 
+        /// <summary>
+        /// Returns the label of the content registered under id. The first reference in a group
+        /// takes the next number; later ones return the same label and leave the counter alone.
+        /// A style without a generator gives an empty label and uses up no number. An id without
+        /// registered content throws KeyNotFoundException before the counter moves.
+        /// </summary>
+        public string LabelFor(int id)
+        {
+            LabelledEntry entry;
+            if (!labelledEntriesById.TryGetValue(id, out entry))
+            {
+                ContentElement content = numbersLookupTable[id];
+                string label = numberGenerator == null ? "" : NextNumber();
+                entry = new LabelledEntry(id, label, content);
+                labelledEntries.Add(entry);
+                labelledEntriesById.Add(id, entry);
+            }
+            return entry.Label;
+        }
+
         public bool SuppressCount
         {
             get { return suppressCount; }
@@ -152,13 +187,62 @@
         {
             get { return numbersLookupTable; }
         }
+        /// <summary>
+        /// Read-only view of the current group in the order of first reference. It grows as
+        /// LabelFor labels further entries, so walk it by index if that can happen on the way. A
+        /// view taken before ResetCounter keeps the records of its own group.
+        /// </summary>
+        public System.Collections.Generic.IList<LabelledEntry> LabelledEntries
+        {
+            get { return labelledEntries.AsReadOnly(); }
+        }
         public int StartNumber
         {
             get { return startNumber; }
         }
+        /// <summary>
+        /// Starts a new group: numbering begins again at position 0 and every id gets a fresh label
+        /// on its next reference. The list is replaced, not cleared, because a caller may still
+        /// hold the finished group.
+        /// </summary>
         public void ResetCounter()
         {
             this.numberSincePosition = 0;
+            this.labelledEntries = new System.Collections.Generic.List<LabelledEntry>();
+            this.labelledEntriesById.Clear();
+        }
+
+        /// <summary>
+        /// Registered content together with the label its first reference received.
+        /// </summary>
+        internal class LabelledEntry
+        {
+            private readonly int id;
+            private readonly string label;
+            private readonly ContentElement content;
+
+            public LabelledEntry(int id, string label, ContentElement content)
+            {
+                this.id = id;
+                this.label = label;
+                this.content = content;
+            }
+
+            public int Id
+            {
+                get { return id; }
+            }
+            /// <summary>
+            /// Empty when the style had no generator at the first reference.
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+            public ContentElement Content
+            {
+                get { return content; }
+            }
         }
     }
 }
